When a wish list deletion is recorded for a known shopper, the user id is blanked and a GUID that points to it in contact storage is stored instead. Reading the event back drops that GUID, so UserIdFacet is empty, and a known shopper looks the same as an anonymous one. Reports cannot tie the deletion to a contact.

Restored data should carry the stored GUID and offer a direct way to ask whether an owner GUID is present. Data recorded for an anonymous shopper must show none. Events without a usable GUID must still load, and the stored format must stay as it is.

Serialize handles the shopper in two ways. For a known shopper it passes UserId to AddGDPRString, keeps the result in UserIdFacet, blanks UserId, and adds the GUID to customValues under "UserIdFacet". For an anonymous shopper it blanks UserId and strips the sensitive data from the list. After either branch it adds UserId to the dictionary, so the stored "UserId" is always an empty string.

Deserialize reads "ExternalId", "UserId", "Name", "ShopName" and "WishList", but it never reads "UserIdFacet". The write side therefore stores a value that the read side ignores. The restored object has an empty UserId and a UserIdFacet at its default, which is Guid.Empty, so the link to the contact is lost even though it is sitting in the dictionary.

Take a known shopper with UserId "shopper-1", for whom AddGDPRString returns 6f9619ff-8b86-d011-b42d-00c04fc964ff. The dictionary holds "UserId" as "" and "UserIdFacet" as that GUID. Today a fresh object that deserializes this dictionary ends up with UserId "" and UserIdFacet Guid.Empty. With the change it has UserId "" and UserIdFacet 6f9619ff-8b86-d011-b42d-00c04fc964ff, and HasUserIdFacet is true. For an anonymous shopper the dictionary has no "UserIdFacet" entry, so UserIdFacet is Guid.Empty and HasUserIdFacet is false. Today these two restored objects cannot be told apart by their owner fields.

The obvious way to read the value is one of the two helpers that Deserialize already calls. GetMandatoryCustomValueAsObject is wrong here, because an anonymous event rightly has no such entry and its name suggests that it insists on one. GetOptionalCustomValueAsObject is closer, but in this class it is only used with WishList, which is a reference type. I would have to check whether it accepts a value type such as Guid, and what it does with a value that has a different runtime type. Reading the dictionary directly with TryGetValue avoids both questions.

The runtime type matters because Serialize puts a boxed Guid into the dictionary, but the analytics store probably does not promise to hand back the same type. A text-based store would return a string. So GetUserIdFacetFromCustomValues accepts a Guid as it is and otherwise tries to parse the value as a string. Guid.TryParse returns false for a null string, so a null entry or a value of any other type needs no branch of its own and gives Guid.Empty.

A string that is not a GUID, such as "abc", also gives Guid.Empty. Throwing would point out damaged data sooner, but this entry is ignored today, so an event that holds a bad value still loads as far as this entry is concerned. A new exception would make such an event unreadable because of a field nobody could read before. The price is that a damaged GUID looks like a missing one, and I accept that.

For the question of whether an owner is recorded, I add HasUserIdFacet, computed from UserIdFacet. IsAnonymousUser already exists, but Serialize consults it while recording, and nothing in the values read here would restore it, so I do not want readers to rely on it afterwards. A separately stored flag would add a new key to the saved data and could disagree with the GUID. A computed property needs no storage and works for events that are already saved. I name it after the GUID and not after the shopper, because a present GUID is all that it can prove.

UserIdFacet has a public setter, so an object could already carry a GUID when it is serialized for an anonymous shopper. The dictionary would be right, since that branch adds no such entry, but HasUserIdFacet on the object itself would wrongly return true. Setting UserIdFacet to Guid.Empty in the anonymous branch keeps the object in step with what it has just stored.

The key is now needed on both the write side and the read side, so it becomes one private constant with the same text, "UserIdFacet". The two sides then cannot drift apart, and the stored format does not change. I leave the other keys as literals, because they are not part of this problem. The opening comment should also say that the GUID is restored and that UserId comes back empty for every shopper, since that is exactly what a reader of restored data would trip over.

The page event processor for deleted wish lists obtains its object through AnalyticsDataInitializerFactory.Create. The class gains no constructor and no existing member changes its signature, so that call keeps working. The new reading method is protected and virtual, like GetWishFromArgs, so a derived class that stores the owner differently can adapt it.

Tests should pin down the round trip for a known shopper, once with the value as a Guid and once as its string form, and expect the same UserIdFacet with HasUserIdFacet true. A missing entry, a null entry and "abc" should each load with Guid.Empty and HasUserIdFacet false. One more test should set UserIdFacet beforehand, serialize as an anonymous shopper, and check that the property is cleared and that the dictionary has no "UserIdFacet" key.

@@ -4,7 +4,9 @@
  * because Serialize works on the WishList and UserId that Initialize fills in. Serialize records
  * the list's ids, name and shop. For a known shopper it moves the owner id and the list's personal
  * data into contact storage through the GDPR utility and keeps only the returned GUID; for an
- * anonymous shopper it strips that data. Deserialize restores the stored values.
+ * anonymous shopper it strips that data. Deserialize restores the stored values, among them the
+ * owner's GUID. UserId comes back empty for every shopper, so only that GUID tells a known shopper
+ * from an anonymous one.
  */
 using Sitecore.Commerce.Entities.WishLists;
 using Sitecore.Commerce.Pipelines;
@@ -16,11 +18,33 @@
 {
   public class WishListDeletedAnalyticsData : BaseAnalyticsData
   {
+    /// <summary>
+    /// The custom value key of the owner GUID, shared by Serialize and Deserialize.
+    /// </summary>
+    private const string UserIdFacetKey = "UserIdFacet";
+
     public string ExternalId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the user id of the wish list owner. Serialize blanks it, so it is empty in
+    /// restored data; use UserIdFacet there to find the owner.
+    /// </summary>
     public string UserId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the GUID under which the owner's user id is kept in contact storage. It is an
+    /// empty GUID when no owner is recorded.
+    /// </summary>
     public System.Guid UserIdFacet { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether an owner GUID is present. It is meaningful after Serialize
+    /// or Deserialize has run, because Initialize does not assign the GUID.
+    /// </summary>
+    public bool HasUserIdFacet
+    {
+      get { return UserIdFacet != System.Guid.Empty; }
+    }
 
     public string WishListName { get; set; }
 
@@ -65,7 +89,7 @@
         {
           UserIdFacet = gdpr.AddGDPRString(UserId);
           UserId = string.Empty;
-          customValues.Add("UserIdFacet", UserIdFacet);
+          customValues.Add(UserIdFacetKey, UserIdFacet);
           WishList.MoveSensitiveDataToContactFacet(gdpr);
           gdpr.Submit();
         }
@@ -73,6 +97,9 @@
       else
       {
         UserId = string.Empty;
+
+        // No owner GUID is stored for an anonymous shopper, so this object must not report one.
+        UserIdFacet = System.Guid.Empty;
         WishList.RemoveSensitiveData();
       }
       customValues.Add("UserId", UserId);
@@ -83,11 +110,38 @@
     {
       ExternalId = GetMandatoryCustomValueAsObject<string>("ExternalId", customValues);
       UserId = GetMandatoryCustomValueAsObject<string>("UserId", customValues);
+      UserIdFacet = GetUserIdFacetFromCustomValues(customValues);
       WishListName = GetMandatoryCustomValueAsObject<string>("Name", customValues);
       ShopName = GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
       WishList = GetOptionalCustomValueAsObject<WishList>("WishList", customValues);
 
       base.Deserialize(customValues);
+    }
+
+    /// <summary>
+    /// Reads the owner GUID that Serialize stores for a known shopper. The value may be a GUID or
+    /// its text form, depending on how the custom values were kept.
+    /// </summary>
+    /// <returns>
+    /// The stored GUID, or an empty GUID when the value is missing or is not a GUID.
+    /// </returns>
+    protected virtual System.Guid GetUserIdFacetFromCustomValues(IDictionary<string, object> customValues)
+    {
+      object storedValue;
+      if (!customValues.TryGetValue(UserIdFacetKey, out storedValue))
+      {
+        return System.Guid.Empty;
+      }
+
+      if (storedValue is System.Guid)
+      {
+        return (System.Guid)storedValue;
+      }
+
+      System.Guid parsedValue;
+      return System.Guid.TryParse(storedValue as string, out parsedValue)
+        ? parsedValue
+        : System.Guid.Empty;
     }
 
     /// <summary>
